When the trophy list is built from the profile's trophy data, it always jumps back to the first row and selects nothing. Players with a long list have to scroll by hand to find the trophy they are working on next, or the one they just earned. The menu should offer a setting that chooses where the default list lands and which row it selects: the top, as today, the first trophy not yet done, or the last completed one. The current behaviour stays the default. Lists built through the callback keep choosing their own item.

In `makeList`, the callback path gets a `scrollTo` item back from the callback. The default path, which builds one row per trophy from `Main.instance.playerProfile.trophyData`, never sets `scrollTo`. So `resetScroll` always takes its null branch, calls `list.ScrollToItem(0, time)` and leaves `SelectedItem` alone. The scroll and select plumbing already exists. The default path simply has no way to use it, and that is the gap I want to close.

The loop already works out whether each row is finished. It tests `progress == progressTotal` to decide whether to show the unlock date, and the cap block above raises `progress` to `progressTotal` for capped rows so they pass that test. I will store that comparison in a local `done` flag and reuse it. This way the row the list lands on agrees with what the row shows. A row counts as "completed" exactly when it carries a completion or first-killed date.

I will add a small public enum, `eScrollTarget`, with the values `Top`, `FirstIncomplete` and `LastCompleted`, and a public field `scrollTarget` that defaults to `Top`. The `e` prefix follows `Trophy.eType`. As a public field it can be set in the inspector or by a caller before `initializeTrophyList`. While the rows are built, I remember the first row that is not done and the last row that is done. After the `foreach`, still inside the default branch, a switch copies the chosen row into `scrollTo`. `resetScroll` then scrolls to that row and selects it. I keep the switch inside the `else if` on purpose, so the callback path is never overridden. A callback that returned null still scrolls to the top.

I considered a boolean "scroll to first unfinished" flag. It covers only one of the two obvious wishes, and the enum costs almost nothing more. I also considered scrolling by index through `ScrollToItem(int, float)`. Passing the row object instead lets `resetScroll` set `SelectedItem` through its existing branch, and that is the feedback a player needs.

Edge cases: if nothing is finished, `lastCompleted` stays null. If everything is finished, `firstIncomplete` stays null. In both cases `scrollTo` ends up null and the list falls back to the top as it does now, so no mode can fail for an empty or fully completed profile. An empty trophy list leaves both null too. Challenge rows need care, because their cap compares running totals, not the row's own status. A challenge row can therefore be shown as done once the cumulative progress overshoots, even if its own stage is low. The new selection deliberately follows that same shown state rather than adding a second definition of "done".

Here is an example with three trophies in order. A is a Challenge with status 3 and stageCount 4. B is a RareAnimal with status 0 and stageCount 2. C is a Challenge with status 1 and stageCount 4. A gives progress 3 against total 3, running 3/3, so it is done. B gives 0 against 1, not done. C gives running 4/6 and progress 1 against 3, not done. Today the list scrolls to index 0 with no selection. With `FirstIncomplete` it scrolls to and selects B at index 1. With `LastCompleted` it selects A at index 0. With `Top` it does exactly what it does today.

Nothing else has to change. The lodge front end clears `initListTrophy` and calls `initializeTrophyList`, so it uses the default path and keeps today's behaviour through the `Top` default. The existing test still sees one row per trophy, because no rows are added or skipped. The comment I add on the field notes that it is ignored when `initListTrophy` is set.

A test should build data like the example above. It should check that `list.SelectedItem` is the row at index 1 under `FirstIncomplete` and at index 0 under `LastCompleted`. It should also check that a profile with no finished trophies under `LastCompleted` leaves the selection unset, and that the row count stays equal to `data.trophies.Count` in every mode.

@@ -10,6 +10,17 @@
 	
 	public UIScrollList list = null;
 	public GameObject listItem = null;
+	
+	public enum eScrollTarget
+	{
+		Top,
+		FirstIncomplete,
+		LastCompleted
+	}
+	
+	// Which trophy the default list scrolls to and selects once built. Ignored when
+	// initListTrophy is set, since the callback picks its own item.
+	public eScrollTarget scrollTarget = eScrollTarget.Top;
 	
 	public void initializeTrophyList()
 	{
@@ -52,6 +63,10 @@
 			
 			uint totalChallengeProgress = 0;
 			uint totalChallengeTotal = 0;
+			
+			// Candidates for scrollTarget, filled in while the rows are built.
+			IUIListObject firstIncomplete = null;
+			IUIListObject lastCompleted = null;
 			
             foreach (Trophy trophy in trophies)
             {
@@ -109,7 +124,8 @@
 				string completedText = GrUtils.getLocalizedString("core:trophy_completion_info") + " " + progText;
 				
 				// Done
-				if (progress == progressTotal)
+				bool done = (progress == progressTotal);
+				if (done)
 				{
 					switch(trophy.type)
 					{
@@ -137,7 +153,31 @@
 					// Moves the instantiated trophy and its children to layer 8.
 					GrUnity.setLayerRecursively(trophyObj, 8, false);
 				}
+				
+				if (done)
+				{
+					lastCompleted = uiItem;
+				}
+				else if (firstIncomplete == null)
+				{
+					firstIncomplete = uiItem;
+				}
             }
+			
+			// A missing candidate leaves scrollTo null, which scrolls to the top.
+			switch(scrollTarget)
+			{
+			case eScrollTarget.FirstIncomplete:
+			{
+				scrollTo = firstIncomplete;
+				break;
+			}
+			case eScrollTarget.LastCompleted:
+			{
+				scrollTo = lastCompleted;
+				break;
+			}
+			}
 		}
 		resetScroll(scrollTo);
 	}
